The sea animal spawner only suits one map. Its two spawn points and its 60-second interval are fixed in the class, so a level with another coastline or a busier sea cannot use it without changing the code. Level code should be able to set both the points and the interval, before spawning starts or while it runs, and read them back. Animals should start and sink at depths that fit whichever point they belong to. With no points set, nothing should spawn. A spawner that nobody configures must behave exactly as it does today.

The spawner holds its whole setup in private values. `spawnPos` is a private array of two points, and `StartSpawnSeaAnimal` passes the literal `60f` to `InvokeRepeating`. `Distance` already has a public getter and setter, yet the two values that decide where and how often animals appear have none. A level that wants a third point, or a capsule every 15 seconds, has no way to say so.

Exposing the array is not enough on its own, because three expressions in `CreateSeaAnimal` quietly assume the present points. The index comes from `Random.Range(0,2)`, so a third point would never be picked and a single point would sometimes run past the end of the array. The start height has a fixed lower end of -80, and the final height is a fixed -200. Those numbers make sense only because both points sit at y -50.

The heights are the less obvious part. Take a point at y -150. Under the present expression the start height is drawn between -80 and -160, so a capsule could appear up to 70 units above its point, and it would then end at -200, only 50 below. If I read the two fixed numbers as offsets from -50, they become 30 below and 150 below. The same point then gives a start between -180 and -160 and an end at -300, which is the shape the existing points already have.

For the existing points nothing moves. With y -50, `y - 30` is -80, `y - 10` is -60 and `y - 150` is -200, the same values as now. The index bound becomes the array length, which is 2 by default, and the random draws happen in the same order. I prefer offsets to separate depth settings, since a caller who supplies a point has already supplied a height, and extra knobs would have to be kept in step with it.

I follow the style of `Distance` and add two properties, `SpawnPoints` and `SpawnInterval`. Serialized inspector fields would be another route, but components are also added from code: a test calls `AddComponent<CSSeaAnimalSpawner>()` on a fresh object and sets nothing further. Properties serve that kind of caller, and the defaults stay in the field initialisers, so that line keeps compiling and gets the same spawner.

Arrays are mutable, so `SpawnPoints` copies on the way in and on the way out. Otherwise a level could keep its array, change an element later and move the spawn points by accident, or edit the result of the getter and half expect it to count. An empty array is a reasonable way to say that this sea has no animals, and null is treated the same way. `CreateSeaAnimal` therefore returns before it picks an index, because `Random.Range(0, 0)` yields 0 and an empty array has no element 0. The repeat keeps ticking, so points supplied later take effect at the next tick.

The interval needs more care than a plain assignment. `InvokeRepeating` takes its period when it is called, so storing a new number while the repeat runs would change nothing. The setter checks `IsInvoking`, cancels the repeat and schedules it again with the new period as both delay and rate. If the last capsule came 40 seconds ago and the level sets 15, the next one comes 15 seconds from now and then every 15. Waiting one new interval avoids an extra capsule at the moment of the change.

When the repeat is not running, the setter only stores the value. Before `Start` that is exactly right: `StartSpawnSeaAnimal` reads the field, so setting 15 straight after adding the component gives capsules at 0, 15 and 30 seconds. After the component is disabled the repeat has been cancelled, and changing the interval must not bring it back to life, which the `IsInvoking` check ensures.

Two smaller points concern bad or repeated values. Unity rejects tiny or negative repeat rates, and a very short period would flood the scene with capsules, so I hold the interval to at least one second. Assigning the value already in force returns early. Without that, code that sets the interval every frame would keep pushing the next spawn away and nothing would ever appear. The header comment also has to change, since it promises 60 seconds, two fixed points and y -200.

Tests should pin the defaults first: an interval of 60, two points, and a capsule starting between -80 and -60. Then a single custom point at y -150 should give a start between -180 and -160, an empty array should create no capsule, and changing an array after assigning it should leave `SpawnPoints` as it was. For the interval, a value of 0 should read back as 1, and setting it on a disabled component should leave `IsInvoking` false.

@@ -1,7 +1,8 @@
 /*
- * Every 60 seconds after Start, spawns a capsule near one of two fixed points picked at random. It
- * moves the capsule in two linear LeanTween legs: first to a spot near that point at its height,
- * then down to y −200, where the tween destroys it. The repeat is cancelled when the component is
+ * From Start on, spawns a capsule every SpawnInterval seconds (60 by default) near one of the
+ * SpawnPoints (two by default), picked at random. It moves the capsule in two linear LeanTween
+ * legs: first to a spot near that point at its height, then down to 150 units below the point,
+ * where the tween destroys it. The repeat is cancelled when the component is
  * disabled or destroyed.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	Vector3 _spawnCenter = new Vector3(90,0,100f);
 	float _distance = 580f;
 
+	const float MinSpawnInterval = 1f;
+	float _spawnInterval = 60f;
+
 	public void Start () {
 		StartSpawnSeaAnimal();
 	}
@@ -32,6 +36,36 @@
 	{
 		get {return _distance;}
 		set{_distance = value;}
+	}
+
+	// Points the animals appear near. The array is copied both ways. With no points, nothing spawns.
+	public Vector3[] SpawnPoints
+	{
+		get {return (Vector3[])spawnPos.Clone();}
+		set{spawnPos = (value == null) ? new Vector3[0] : (Vector3[])value.Clone();}
+	}
+
+	// Seconds between two spawns, at least MinSpawnInterval.
+	public float SpawnInterval
+	{
+		get {return _spawnInterval;}
+		set
+		{
+			float NewInterval = Mathf.Max(value, MinSpawnInterval);
+			if(NewInterval == _spawnInterval)
+			{
+				return;
+			}
+			_spawnInterval = NewInterval;
+
+			// A running repeat keeps its old period, so it is scheduled again. The next animal
+			// comes one new interval from now.
+			if(IsInvoking("CreateSeaAnimalByTime"))
+			{
+				CancelInvoke("CreateSeaAnimalByTime");
+				InvokeRepeating("CreateSeaAnimalByTime", _spawnInterval, _spawnInterval);
+			}
+		}
 	}
 
 	public void LoadSeaAnimalData()
@@ -50,7 +84,7 @@
 
 	public void StartSpawnSeaAnimal()
 	{
-		InvokeRepeating("CreateSeaAnimalByTime", 0.0f, 60f);
+		InvokeRepeating("CreateSeaAnimalByTime", 0.0f, _spawnInterval);
 	}
 	
 	public void OnDestroy() 
@@ -76,17 +110,22 @@
 	
 	public void CreateSeaAnimal()
 	{
-		// The int overload excludes the upper bound, so the index is 0 or 1, one for each spawnPos
-		// entry.
-		int RandomIndex = Random.Range(0,2);
+		if(spawnPos.Length == 0)
+		{
+			return;
+		}
+
+		// The int overload excludes the upper bound, so every spawnPos entry can be picked.
+		int RandomIndex = Random.Range(0, spawnPos.Length);
 
 		Vector2 StartSpread = Random.insideUnitCircle * 100;
-		// Start is spread up to 100 units in x and z. Its height is a float between −80 and the
-		// point's y minus 10: −80 to −60 for y −50.
-		Vector3 Pos = new Vector3(spawnPos[RandomIndex].x + StartSpread.x,Random.Range(-80, spawnPos[RandomIndex].y - 10),spawnPos[RandomIndex].z + StartSpread.y); 
+		// Start is spread up to 100 units in x and z. Its height is a float between 30 and 10 units
+		// below the point: −80 to −60 for y −50.
+		Vector3 Pos = new Vector3(spawnPos[RandomIndex].x + StartSpread.x,Random.Range(spawnPos[RandomIndex].y - 30, spawnPos[RandomIndex].y - 10),spawnPos[RandomIndex].z + StartSpread.y); 
 
 		Vector2 EndSpread = Random.insideUnitCircle * 100;
-		Vector3 DestPos = new Vector3(spawnPos[RandomIndex].x  + EndSpread.x,-200,spawnPos[RandomIndex].z + EndSpread.y); 
+		// The end lies 150 units below the point: −200 for y −50.
+		Vector3 DestPos = new Vector3(spawnPos[RandomIndex].x  + EndSpread.x,spawnPos[RandomIndex].y - 150,spawnPos[RandomIndex].z + EndSpread.y); 
 
 		GameObject StartGO = GameObject.CreatePrimitive(PrimitiveType.Capsule);
 		StartGO.name = "OKOKOKO";
